The end-of-match handling in GameResult spells out the same rules more than once. The check that sends a finished tournament straight to the Menu scene is written separately for early endings and for a normal finish, each with its own redirect flag, and the Home button's position is repeated in full for every outcome. Anyone changing either rule has to find every copy, and a missed one would make outcomes disagree. Each rule should be stated once, and the normal-finish branch should be easier to follow. Players must see exactly the same buttons, positions, ads and scene changes as today.

OnCheckFinalStatus picks what the result panel does from the reason code, and two of its paths carry the same decision. For reason 3 the code asks whether GS.Inst.isTournament is set, then whether Constant.win_loss is set, and if both hold it hides BtnHome, calls RedirectDashboard and raises a local isRedirected. SetWhenNotNaturalWin, which serves reasons 1 and 2, has the same two nested questions, the same two calls and a second local with the same name. Nothing ties the two copies together.

The Home placement is the other repetition. The expression that fetches the RectTransform from BtnHome and assigns a Vector2 appears four times: twice inside reason 3, once in reason 4 and once for the early endings. Only x ever differs, 0 or -75, while y is -235 every time. Moving the button row up or down would mean touching four lines that look alike, and reason 4 sits far enough from the early-ending code that one could easily be overlooked.

The reason 3 branch is also harder to read than its rule. It nests two ifs with two else arms, starts LoadAdAfterDelay in both arms that stay on the panel, and then tests isRedirected to decide whether OnSetFinalStatus runs. Stated plainly, the rule is short: leave if the tournament is to be left, otherwise place Home, show rematch outside tournaments, queue the ad and fill the panel. The flag exists only to carry the first answer past the nesting.

I give the tournament decision its own private method, LeaveTournament, beside RedirectDashboard. It returns false when either flag is unset; otherwise it hides Home, redirects and returns true. The condition reads isTournament first and looks at Constant.win_loss only if that is true, just as the nested ifs do. RedirectDashboard keeps its single job of loading Menu, since folding a condition into a method whose name promises a redirect would mislead whoever calls it next.

For the position I add SetHomeBtnX, which takes only the x value and holds the shared -235 itself. Passing a whole Vector2 would remove the GetComponent call from each place but leave the repeated height, which is the half most likely to drift. I considered a bool such as "centred", but 0 and -75 are already how the comment in the reason 3 branch describes the layout, so the number keeps the code and its comment in the same terms.

Merging reasons 1, 2 and 3 into one routine is tempting, and I decide against it. A tournament with win_loss unset gets an ad after a normal finish but none after an early ending, and the early path clears the previous match outside tournaments while the normal one does not. A shared routine would need parameters for each of these, which is worse than two short paths that share the parts that really are the same. Reason 4 never asks about tournaments at all, so it takes only the position helper; giving it the redirect would alter what players get.

With the redirect answered by a return value, reason 3 can break out of the switch as soon as LeaveTournament says true. That break leaves only the switch, so whatever follows it in OnCheckFinalStatus still runs after a redirect, as it does now; a return there would skip it. The outer isRedirected local then has no reader and goes. The comment above the case mentions that flag by name, so it needs rewording to say that the panel is never filled.

One assignment shifts: isNaturalWin is now set at the top of reason 3, because an early break would otherwise skip it. The redirect path ends with it true today, and it still ends that way. Neither LeaveTournament nor SetHomeBtnX reads it, and OnSetFinalStatus is still called after it is set, so the panel code finds the same value. BtnUserRematch is still switched off first and back on only outside tournaments; I keep that off-then-on step because other components on the button may react to being disabled and enabled.

In SetWhenNotNaturalWin I keep a local for the result instead of returning early. Today GS.Inst.isCanRejoin is cleared after the redirect call, and I would rather not move it ahead of a scene load whose code may look at it. The non-tournament work and the redirect exclude each other, so doing the former first changes nothing, and it means isTournament is not read again once the scene load has been requested.

Take reason "3" with isTournament true and win_loss true. The present code hides rematch, sets the flag, hides Home, calls RedirectDashboard, sets isNaturalWin and skips OnSetFinalStatus. The new code sets isNaturalWin, hides rematch, hides Home and redirects inside LeaveTournament, then breaks. Home is not repositioned in either version, and no ad is queued.

Take reason "3" again with isTournament false. The present code goes to the outer else, puts Home at (-75, -235), turns rematch on, queues the ad and calls OnSetFinalStatus with 3. In the new code LeaveTournament returns false, the conditional yields -75, SetHomeBtnX supplies -235, and the same three steps follow in the same order. With isTournament true and win_loss false, both versions centre Home at x 0, leave rematch hidden, queue the ad and fill the panel.

HUDManager, Scorecard and SocketEventReceiver all enter through OnCheckFinalStatus, whose signature is untouched, and ReMatch works on the public buttons, which stay as they are. A test worth having would run reasons 1, 2 and 3 against the combinations of the two flags and pin Home's anchored position and active state, whether rematch is active, and whether Menu is requested. The case to watch is an early ending in a tournament with win_loss unset: Home centred, no redirect and no ad. Reason 4 deserves one check that it never redirects, even with both flags set.

@@ -136,7 +136,6 @@
     }
     internal void OnCheckFinalStatus(JSONObject status)
     {
-        bool isRedirected = false;
         HUDManager.Inst.LoadingInstruction.text = string.Empty;
         // Each field is turned to text and trimmed with BasicStuff.trim_char_arry before it is
         // compared or parsed.
@@ -153,42 +152,29 @@
             case "2":
                 SetWhenNotNaturalWin(status, WinningReason);
                 break;
-            // In a tournament with Constant.win_loss set the scene is left at once and
-            // isRedirected keeps the panel from being filled; otherwise Home is centred (x 0) in
-            // tournaments or moved left (x -75) so the rematch button fits beside it.
+            // In a tournament with Constant.win_loss set the scene is left at once and the panel
+            // is never filled; otherwise Home is centred (x 0) in tournaments or moved left
+            // (x -75) so the rematch button fits beside it.
             case "3":
+                isNaturalWin = true;
                 BtnUserRematch.gameObject.SetActive(false);
-                if (GS.Inst.isTournament)
+                if (LeaveTournament())
                 {
-                    if (Constant.win_loss)
-                    {
-                        isRedirected = true;
-                        BtnHome.gameObject.SetActive(false);
-                        RedirectDashboard();
-                    }
-                    else
-                    {
-                        BtnHome.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -235f);
-                        StartCoroutine(LoadAdAfterDelay());
-                    }
+                    break;
                 }
-                else
+                SetHomeBtnX(GS.Inst.isTournament ? 0f : -75f);
+                if (!GS.Inst.isTournament)
                 {
-                    BtnHome.GetComponent<RectTransform>().anchoredPosition = new Vector2(-75f, -235f);
                     BtnUserRematch.gameObject.SetActive(true);
-                    StartCoroutine(LoadAdAfterDelay());
                 }
-                isNaturalWin = true;
-                if (!isRedirected)
-                {
-                    OnSetFinalStatus(status, 3);
-                }
+                StartCoroutine(LoadAdAfterDelay());
+                OnSetFinalStatus(status, 3);
                 break;
             // Passes wintyp 3, so SetWinUI treats this like a normal finish while Replay takes the
             // place of the rematch and new-match buttons.
             case "4":
                 StartCoroutine(LoadAdAfterDelay());
-                BtnHome.GetComponent<RectTransform>().anchoredPosition = new Vector2(-75f, -235f);
+                SetHomeBtnX(-75f);
                 BtnUserRematch.gameObject.SetActive(false);
                 BtnNewMatch.gameObject.SetActive(false);
                 BtnRePlay.gameObject.SetActive(true);
@@ -218,28 +204,27 @@
     }
 
     /// <summary>
+    /// Moves Home along the button row; its height is the same for every result.
+    /// </summary>
+    private void SetHomeBtnX(float x)
+    {
+        BtnHome.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -235f);
+    }
+
+    /// <summary>
     /// Handles reasons 1 and 2. Home is always centred at x 0 because rematch is hidden here. A
     /// tournament without Constant.win_loss neither redirects nor shows an ad; outside tournaments
     /// the previous match is cleared and the ad is queued.
     /// </summary>
     private void SetWhenNotNaturalWin(JSONObject status, string winReason)
     {
-        bool isRedirected = false;
-        BtnHome.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -235f);
-        if (GS.Inst.isTournament)
-        {
-            if (Constant.win_loss)
-            {
-                BtnHome.gameObject.SetActive(false);
-                RedirectDashboard();
-                isRedirected = true;
-            }
-        }
-        else
+        SetHomeBtnX(0f);
+        if (!GS.Inst.isTournament)
         {
             GS.Inst.SetPrevMatch(0);
             StartCoroutine(LoadAdAfterDelay());
         }
+        bool isRedirected = LeaveTournament();
         isNaturalWin = false;
         BtnUserRematch.gameObject.SetActive(false);
         GS.Inst.isCanRejoin = false;
@@ -453,6 +438,21 @@
         BtnUserRematch.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// In a tournament with Constant.win_loss set, hides Home and goes to the Menu scene. Returns
+    /// true when it did so; the caller must then leave the panel unfilled.
+    /// </summary>
+    private bool LeaveTournament()
+    {
+        if (!GS.Inst.isTournament || !Constant.win_loss)
+        {
+            return false;
+        }
+        BtnHome.gameObject.SetActive(false);
+        RedirectDashboard();
+        return true;
+    }
+
     private void RedirectDashboard()
     {
         GS.Inst.LoadNextScene("Menu");
